A series name that takes more than 255 bytes in UTF-8 is saved with a wrong length in front of it, so everything after that name is misread and the recording is effectively lost. All three ways of saving should store such a name shortened to the whole characters that fit, with the name list itself left alone. The table layout and the progress reporting are also repeated in each save, and the loads repeat the reporting, so a correction is easily missed in one of them; each should exist once. Files with shorter names must stay byte for byte the same before compression.

The layout gives each name a single length byte, followed by the UTF-8 bytes and a four-byte factor. All three saves fill that byte by casting the encoded length to byte, and then write the complete array whatever its size. Up to 255 the two agree. Beyond that the cast wraps, the record announces fewer bytes than it contains, and nothing complains.

Take a name of 300 letters "a". Under the present lines the length byte is 300 minus 256, which is 44, and 300 name bytes follow. A reader that trusts the length takes 44 letters as the name and the next four letters as the factor. Those four bytes are all 0x61, which is roughly 2.6e20 as a float. It then takes another letter, value 97, as the next name's length. The rest of the table is out of step from there.

The length does not have to be far over the limit, and it need not look long on screen. A name of 130 "é" characters is 260 bytes, because each one takes two, so the stored length is 4. A name of exactly 256 bytes is stored with length 0. Because the count is in bytes, a check on the string's character count would let these cases through.

The stored format has to stay as it is, since saved files depend on it, so a wider length field is out. That leaves refusing the name or shortening it. Refusing means an exception at the moment a finished measurement is being saved, and losing the data over a label seems the worse outcome. I prefer to keep the rows and factors intact and give up the tail of the name.

The shortening must not split a character. I start at the smaller of the encoded length and 255, and as long as bytes are being dropped and the first dropped byte is a UTF-8 continuation byte, I step back by one. That ends on the lead byte of the character that does not fit, which is then left out whole. A character takes at most four bytes, so the kept length never falls below 252.

With that rule the 300-letter name becomes a record of 260 bytes: length byte 255, 255 letters and the four factor bytes. For the 130 "é" name, byte index 255 is the second half of a character, so the length steps back to 254 and 127 whole characters are kept. A name of exactly 255 bytes drops nothing, so the loop never runs and its record is the same as today.

I could put the same correction into three places, but that is how this code becomes fragile. Save, SaveCompressed and SaveCompressedAsync each spell out the header, the name record, the row copy and the listener loop. Only the target stream differs, along with whether the calls are awaited. A rule about what a name record looks like belongs in one place that all three go through.

The two synchronous saves can share the entire write, because both targets are streams. Save passes the base stream of its BinaryWriter and SaveCompressed passes its LZ4 encoder. I keep the writer and the encoder where they are created, so their try and finally blocks still decide how each stream ends. The shared method only writes and never closes anything.

The asynchronous save cannot call that method without giving up its awaits, and running the asynchronous form synchronously for the other two would risk blocking. So it keeps its own loops and shares the pieces that define bytes: the header, the name record and the row. Its factor write and length byte are synchronous today; with the record built as one array, the complete record goes out in one awaited call.

For the usual input nothing in the content moves. Two rows of three columns with the names "a" and "bc" give an 8-byte header, records of 6 and 7 bytes and 12 bytes of row data, 33 in total, before and after. The writes are grouped differently, eight header bytes at once instead of four and four, but the sequence of bytes is the same.

I want the order of events to stay put too. The cancel flag is still tested after each name record and after each row, and a cancel among the names still goes on to the row loop, as it does now. Factors are still fetched by row index and narrowed to float. The row copy still goes through a short buffer element by element, so a row shorter than the first one fails with the same index error and not with a different one from the block copy.

Progress reporting is the other repeated part, and it also appears in both loads. Every copy takes the invocation list and starts each listener through BeginInvoke with OnProgressInvoked as the callback. I move that loop into one method that takes the handler field and the counter, and the loads use it as well. The field is still read once per row, so a listener that is added or removed during a run is picked up just as before. The counter value is still set just before the call.

What callers see is limited. The data logger sets its names, subscribes to write progress and calls SaveCompressed or SaveCompressedAsync with the same arguments, and none of that changes. The visible difference is that labels read back from a new file may be shorter than the names given, and two very long names that differ only near the end may come back equal. The list handed to SetSeriesNames is not modified, and I say so in its comment. Files already written with a wrapped length are not repaired by this.

A test should save through all three methods with names of 255 and 256 single-byte letters and with the 130 "é" case, then load and compare labels, factors and every row. A second series after the long one matters, because that is where the misreading shows. I also want the plain save of the small two-row table compared against its exact 33 bytes, and the decoded output of both compressed saves compared with the plain one. That pins the layout as well as the round trip.

@@ -9,9 +9,14 @@
     public bool IsEnabled;
     /// <summary>
     /// The names written by the save methods, one per row; GetRowCount counts this list, so it must
-    /// be set before any save.
+    /// be set before any save. A name that takes more than MaxNameBytes in UTF-8 is stored
+    /// shortened; the list itself is not changed.
     /// </summary>
     private System.Collections.Generic.List<string> seriesNames;
+    /// <summary>
+    /// The longest name, in UTF-8 bytes, that the single length byte of a name record can describe.
+    /// </summary>
+    private const int MaxNameBytes = byte.MaxValue;
     /// <summary>
     /// Filled by both load methods with the names read back, in row order.
     /// </summary>
@@ -194,60 +199,7 @@
         progress.Maximum = GetRowCount();
         System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(DataStream);
         try {
-            binaryWriter.Write(System.BitConverter.GetBytes(GetRowCount()), 0, 4);
-            binaryWriter.Write(System.BitConverter.GetBytes(GetColumnCount()), 0, 4);
-            for (int i = 0; i < GetRowCount(); i++)
-            {
-                string text = GetSeriesNames()[i];
-                // Factors are narrowed from double to float and indexed by row, so factors needs
-                // at least as many entries as there are names.
-                float value = (float)factors[i];
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-                // The name's byte length is stored in a single byte ahead of the name bytes.
-                binaryWriter.Write(new byte[1] { (byte)bytes.Length }, 0, 1);
-                binaryWriter.Write(bytes, 0, bytes.Length);
-                byte[] valueBytes = System.BitConverter.GetBytes(value);
-                binaryWriter.Write(valueBytes, 0, 4);
-                // The shared cancel flag is checked after each name record, which ends the loop
-                // early.
-                if (ProgressSplash.cancelled)
-                {
-                    break;
-                }
-            }
-            GetRowCount();
-            GetRowCount();
-            // Both buffers are allocated once and reused for every row; each short takes two
-            // bytes, so 3 columns need 6 bytes.
-            byte[] rowBytes = new byte[GetColumnCount() * 2];
-            short[] rowValues = new short[GetColumnCount()];
-            for (int j = 0; j < GetRowCount(); j++)
-            {
-                for (int k = 0; k < GetColumnCount(); k++)
-                {
-                    rowValues[k] = values[j][k];
-                }
-                // BlockCopy copies the raw bytes of the shorts, so values land in machine byte
-                // order, matching what the loads copy back.
-                System.Buffer.BlockCopy(rowValues, 0, rowBytes, 0, rowBytes.Length);
-                binaryWriter.Write(rowBytes, 0, rowBytes.Length);
-                // The value is the zero-based row index, so for 10 rows the last value reported is
-                // 9 while Maximum is 10.
-                progress.Value = j;
-                // With no write listener added, the invocation list is empty.
-                System.Delegate[] invocationList = GetListeners(writeProgress);
-                // Each listener runs asynchronously through BeginInvoke, with OnProgressInvoked
-                // ending the call. The same counter object is passed every time, so a listener may
-                // read a Value already moved on past its own row.
-                for (int l = 0; l < System.Linq.Enumerable.Count(invocationList); l++)
-                {
-                    ((System.EventHandler)invocationList[l]).BeginInvoke(progress, System.EventArgs.Empty, OnProgressInvoked, null);
-                }
-                if (ProgressSplash.cancelled)
-                {
-                    break;
-                }
-            }
+            WriteTable(binaryWriter.BaseStream, values, factors, progress);
         }
         finally
         {
@@ -307,12 +259,7 @@
                 rows.Add(row);
 
                 progress.Value = j;
-                // As in saving, the invocation list is empty if no read listener was added.
-                System.Delegate[] invocationList = GetListeners(readProgress);
-                for (int l = 0; l < System.Linq.Enumerable.Count(invocationList); l++)
-                {
-                    ((System.EventHandler)invocationList[l]).BeginInvoke(progress, System.EventArgs.Empty, OnProgressInvoked, null);
-                }
+                RaiseProgress(readProgress, progress);
             }
 
             stopwatch.Stop();
@@ -329,7 +276,6 @@
     /// </summary>
     public void SaveCompressed(short[][] values, double[] factors)
     {
-        int i = default(int);
         ProgressCounter progress = new ProgressCounter();
         ProgressSplash.SetProgress(StringLookup.GetString(-766065327));
         SetColumnCount(values[0].Length);
@@ -339,45 +285,7 @@
         K4os.Compression.LZ4.Streams.LZ4EncoderStream lZ4EncoderStream = K4os.Compression.LZ4.Streams.LZ4Stream.Encode(DataStream, CompressionLevel, 1048576, false);
         try
         {
-            ((System.IO.Stream)lZ4EncoderStream).Write(System.BitConverter.GetBytes(GetRowCount()), 0, 4);
-            ((System.IO.Stream)lZ4EncoderStream).Write(System.BitConverter.GetBytes(GetColumnCount()), 0, 4);
-            for (i = 0; i < GetRowCount(); i++)
-            {
-                string text = GetSeriesNames()[i];
-                float value = (float)factors[i];
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-                ((System.IO.Stream)lZ4EncoderStream).WriteByte((byte)bytes.Length);
-                ((System.IO.Stream)lZ4EncoderStream).Write(bytes, 0, bytes.Length);
-                byte[] valueBytes = System.BitConverter.GetBytes(value);
-                ((System.IO.Stream)lZ4EncoderStream).Write(valueBytes, 0, 4);
-                if (ProgressSplash.cancelled)
-                {
-                    break;
-                }
-            }
-            GetRowCount();
-            GetRowCount();
-            byte[] rowBytes = new byte[GetColumnCount() * 2];
-            short[] rowValues = new short[GetColumnCount()];
-            for (int j = 0; j < GetRowCount(); j++)
-            {
-                for (int k = 0; k < GetColumnCount(); k++)
-                {
-                    rowValues[k] = values[j][k];
-                }
-                System.Buffer.BlockCopy(rowValues, 0, rowBytes, 0, rowBytes.Length);
-                ((System.IO.Stream)lZ4EncoderStream).Write(rowBytes, 0, rowBytes.Length);
-                progress.Value = j;
-                System.Delegate[] invocationList = GetListeners(writeProgress);
-                for (int l = 0; l < System.Linq.Enumerable.Count(invocationList); l++)
-                {
-                    ((System.EventHandler)invocationList[l]).BeginInvoke(progress, System.EventArgs.Empty, OnProgressInvoked, null);
-                }
-                if (ProgressSplash.cancelled)
-                {
-                    break;
-                }
-            }
+            WriteTable(lZ4EncoderStream, values, factors, progress);
         }
         finally
         {
@@ -404,42 +312,26 @@
         progress.Maximum = GetRowCount();
         using (K4os.Compression.LZ4.Streams.LZ4EncoderStream encoderStream = K4os.Compression.LZ4.Streams.LZ4Stream.Encode(DataStream, CompressionLevel, 1048576, false))
         {
-            await ((System.IO.Stream)encoderStream).WriteAsync(System.BitConverter.GetBytes(GetRowCount()), 0, 4);
-            await ((System.IO.Stream)encoderStream).WriteAsync(System.BitConverter.GetBytes(GetColumnCount()), 0, 4);
+            byte[] header = EncodeHeader();
+            await ((System.IO.Stream)encoderStream).WriteAsync(header, 0, header.Length);
             for (int i = 0; i < GetRowCount(); i++)
             {
-                string text = GetSeriesNames()[i];
-                float value = (float)factors[i];
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-                ((System.IO.Stream)encoderStream).WriteByte((byte)bytes.Length);
-                await ((System.IO.Stream)encoderStream).WriteAsync(bytes, 0, bytes.Length);
-                byte[] valueBytes = System.BitConverter.GetBytes(value);
-                ((System.IO.Stream)encoderStream).Write(valueBytes, 0, 4);
+                byte[] nameRecord = EncodeNameRecord(GetSeriesNames()[i], factors[i]);
+                await ((System.IO.Stream)encoderStream).WriteAsync(nameRecord, 0, nameRecord.Length);
                 if (ProgressSplash.cancelled)
                 {
                     break;
                 }
             }
 
-            GetRowCount();
-            GetRowCount();
             byte[] rowBytes = new byte[GetColumnCount() * 2];
             short[] rowValues = new short[GetColumnCount()];
             for (int j = 0; j < GetRowCount(); j++)
             {
-                for (int k = 0; k < GetColumnCount(); k++)
-                {
-                    rowValues[k] = values[j][k];
-                }
-
-                System.Buffer.BlockCopy(rowValues, 0, rowBytes, 0, rowBytes.Length);
+                EncodeRow(values, j, rowValues, rowBytes);
                 await ((System.IO.Stream)encoderStream).WriteAsync(rowBytes, 0, rowBytes.Length);
                 progress.Value = j;
-                System.Delegate[] invocationList = GetListeners(writeProgress);
-                for (int l = 0; l < System.Linq.Enumerable.Count(invocationList); l++)
-                {
-                    ((System.EventHandler)invocationList[l]).BeginInvoke(progress, System.EventArgs.Empty, OnProgressInvoked, null);
-                }
+                RaiseProgress(writeProgress, progress);
 
                 if (ProgressSplash.cancelled)
                 {
@@ -509,11 +401,7 @@
                 rows.Add(row);
 
                 progress.Value = j;
-                System.Delegate[] invocationList = GetListeners(readProgress);
-                for (int l = 0; l < System.Linq.Enumerable.Count(invocationList); l++)
-                {
-                    ((System.EventHandler)invocationList[l]).BeginInvoke(progress, System.EventArgs.Empty, OnProgressInvoked, null);
-                }
+                RaiseProgress(readProgress, progress);
             }
 
             return rows.ToArray();
@@ -526,6 +414,107 @@
     private static System.Delegate[] GetListeners(System.EventHandler handlers)
     {
         return handlers != null ? handlers.GetInvocationList() : new System.Delegate[0];
+    }
+
+    /// <summary>
+    /// Writes header, name records and rows to the given stream: the plain data stream for Save,
+    /// the encoder for SaveCompressed. Ending the stream is left to the caller.
+    /// </summary>
+    private void WriteTable(System.IO.Stream stream, short[][] values, double[] factors, ProgressCounter progress)
+    {
+        byte[] header = EncodeHeader();
+        stream.Write(header, 0, header.Length);
+        for (int i = 0; i < GetRowCount(); i++)
+        {
+            // Factors are indexed by row, so factors needs at least as many entries as there are
+            // names.
+            byte[] nameRecord = EncodeNameRecord(GetSeriesNames()[i], factors[i]);
+            stream.Write(nameRecord, 0, nameRecord.Length);
+            // The shared cancel flag is checked after each name record, which ends the loop early.
+            if (ProgressSplash.cancelled)
+            {
+                break;
+            }
+        }
+        // Both buffers are allocated once and reused for every row; each short takes two bytes, so
+        // 3 columns need 6 bytes.
+        byte[] rowBytes = new byte[GetColumnCount() * 2];
+        short[] rowValues = new short[GetColumnCount()];
+        for (int j = 0; j < GetRowCount(); j++)
+        {
+            EncodeRow(values, j, rowValues, rowBytes);
+            stream.Write(rowBytes, 0, rowBytes.Length);
+            // The value is the zero-based row index, so for 10 rows the last value reported is 9
+            // while Maximum is 10.
+            progress.Value = j;
+            RaiseProgress(writeProgress, progress);
+            if (ProgressSplash.cancelled)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row count and column count as two int32 values in BitConverter's machine byte order.
+    /// </summary>
+    private byte[] EncodeHeader()
+    {
+        byte[] header = new byte[8];
+        System.Buffer.BlockCopy(System.BitConverter.GetBytes(GetRowCount()), 0, header, 0, 4);
+        System.Buffer.BlockCopy(System.BitConverter.GetBytes(GetColumnCount()), 0, header, 4, 4);
+        return header;
+    }
+
+    /// <summary>
+    /// One record: the name's byte length in a single byte, the UTF-8 name, and the factor narrowed
+    /// to float32. A name over MaxNameBytes keeps only the whole characters that fit. For example,
+    /// 130 two-byte characters are stored as 127 characters in 254 bytes.
+    /// </summary>
+    private static byte[] EncodeNameRecord(string text, double factor)
+    {
+        byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(text);
+        int length = System.Math.Min(nameBytes.Length, MaxNameBytes);
+        // A first dropped byte of the form 10xxxxxx continues a character that started earlier, so
+        // the cut moves back until that character is left out as a whole.
+        while (length < nameBytes.Length && (nameBytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+        byte[] nameRecord = new byte[1 + length + 4];
+        nameRecord[0] = (byte)length;
+        System.Buffer.BlockCopy(nameBytes, 0, nameRecord, 1, length);
+        System.Buffer.BlockCopy(System.BitConverter.GetBytes((float)factor), 0, nameRecord, 1 + length, 4);
+        return nameRecord;
+    }
+
+    /// <summary>
+    /// Fills rowBytes with one row, using rowValues as the buffer in between; its length decides
+    /// how many entries of the row are taken.
+    /// </summary>
+    private static void EncodeRow(short[][] values, int rowIndex, short[] rowValues, byte[] rowBytes)
+    {
+        for (int k = 0; k < rowValues.Length; k++)
+        {
+            rowValues[k] = values[rowIndex][k];
+        }
+        // BlockCopy copies the raw bytes of the shorts, so values land in machine byte order,
+        // matching what the loads copy back.
+        System.Buffer.BlockCopy(rowValues, 0, rowBytes, 0, rowBytes.Length);
+    }
+
+    /// <summary>
+    /// Starts each listener asynchronously through BeginInvoke, with OnProgressInvoked ending the
+    /// call. The same counter object is passed every time, so a listener may read a Value already
+    /// moved on past its own row. With no listener added, nothing is started.
+    /// </summary>
+    private void RaiseProgress(System.EventHandler handlers, ProgressCounter progress)
+    {
+        System.Delegate[] invocationList = GetListeners(handlers);
+        for (int l = 0; l < System.Linq.Enumerable.Count(invocationList); l++)
+        {
+            ((System.EventHandler)invocationList[l]).BeginInvoke(progress, System.EventArgs.Empty, OnProgressInvoked, null);
+        }
     }
 
     /// <summary>
